When a box set contains episodes whose series has no primary image, those episodes add nothing to the generated collage. They are dropped even when their season or the episode itself has artwork. A collection built from such episodes can end up with a sparse or empty collage although usable images exist.

I want an opt-in setting on the collection collage provider. When it is on, such an episode falls back to its season's primary image, and then to its own. When it is off, today's behaviour stays exactly as it is.

Today `GetItemsForCollage` maps each box set member, fetched in random order, to an item that has a primary image. For an `Episode` the rule is strict. It returns `episode.Series` when the series exists and `HasImage(ImageType.Primary)` is true, and otherwise it returns null. The comment above that branch says it outright: an episode never uses its own image. The null is later removed by `.Where(i => i != null)`. An episode from a series without primary art therefore disappears from the collage, even when its season folder or the episode itself has a perfectly good primary image.

Preferring the series is a sensible default. Many episodes of one show collapse to a single series poster through `DistinctBy(i => i.InternalId)`, so one series does not crowd the collage. I do not want to change that default. Existing collages would change their contents, and anything keyed on the ids from `GetItemIdsForCollage` would see a different set. That is why the fallback should be an option that is off unless someone turns it on.

I am making it a public settable property on the provider, `UseEpisodeFallbackImages`, which defaults to false. The existing constructor keeps its signature. Code that builds the provider today with a file system and an image processor, such as the example program and the collage tests, keeps exactly the current behaviour without any change. I considered adding a constructor parameter instead. A property fits better, because the provider is registered with a fixed two-argument constructor and the option is secondary.

The episode logic is growing from one check to three, so I am moving it out of the lambda into a private method, `GetCollageItemForEpisode`. The lambda's episode branch then becomes a single return of that method's result. The method first does exactly what the branch does now: it returns the series when it is non-null and has a primary image. If the option is off, it returns null at that point, which matches current behaviour. If the option is on, it takes `episode.GetParent()` and uses it only when it is a `Season` with a primary image. Failing that, it uses the episode itself when the episode has a primary image. Only then does it return null.

For the season I use `GetParent()` rather than some season accessor. The lambda already calls `GetParent()` on members and assigns the result to a `BaseItem`, so this stays within calls the file already makes. The `Season` type comes from the TV namespace the file already imports. Checking `parent is Season` covers the case where an episode sits directly under its series folder, with no season folder. Then the parent is probably the series or some other folder. We already know the series lacks an image, so we fall through to the episode's own art instead of picking up an arbitrary folder.

The order is series, then season, then episode. This keeps the coarsest image first, which gives the most deduplication, and the least shared image last. Edge cases: several episodes of the same season all resolve to the same season item, and `DistinctBy` collapses them into one entry, just as it does for series today. Episode fallbacks do not collapse, because each episode has its own `InternalId`. A box set made of many episodes from an art-less series with no season art can therefore contribute many episode images. With the option on, that is the intended outcome. The non-episode path, meaning the member's own image and then the owning `MusicAlbum`, is untouched.

Take an example. A box set holds episodes E1 and E2 of series S, which has no primary image. Both sit in season folder Sn, which does have one. Under the current lines both map to null and the result is an empty array. With the option off, the result is the same. With it on, both map to Sn, and after dedupe the result is [Sn]. In a second example the box set holds movie M with art and episode E of an art-less series. E has no season folder but has its own primary image. Today the result is [M]. With the option on, it is M and E, in whichever order the random query produced.

I also have to mend comments that would otherwise be false. The file header says members with no such image are dropped and lists series, member or album as the substitutes, so it needs to mention the optional season and episode fallback. The old comment in the episode branch, saying an episode never uses its own image, is only true while the option is off, so it moves into the new method in a corrected form. On `GetItemIdsForCollage` I am adding a note that the returned ids also depend on the option. The lazy provider probably compares these ids to decide when to regenerate, so flipping the option can change the set and not just the order.

A test should pin down four things. With the option off, an episode of an art-less series yields nothing, even when its season and the episode have art, so the default stays frozen. With the option on, the season is chosen over the episode, and two episodes of one season collapse to one item. With the option on and no season folder, the episode's own image is used. In every mode, a series with a primary image still wins over season and episode.

@@ -2,7 +2,9 @@
  * Picks the items whose primary images form a generated collage for a box set. The box set's
  * members are fetched in random order, and each member is swapped for an item that has a primary
  * image. That item is the episode's series, the member itself, or a music album that owns it.
- * Members with no such image are dropped, and repeats are removed by internal id.
+ * When UseEpisodeFallbackImages is set, an episode whose series has no primary image falls back
+ * to its season and then to itself. Members with no such image are dropped, and repeats are
+ * removed by internal id.
  */
 using MediaBrowser.Controller.Drawing;
 using MediaBrowser.Controller.Entities;
@@ -27,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true, an episode whose series has no primary image falls back to its season's
+        /// primary image, and then to its own primary image, instead of being dropped.
+        /// Off by default, so episodes only ever contribute their series.
+        /// </summary>
+        public bool UseEpisodeFallbackImages { get; set; }
+
+        /// <summary>
         /// The key of CollectionLazyImageProvider, so the lazy provider can find this collage.
         /// </summary>
         public override string LazyImageKey => CollectionLazyImageProvider.StaticKey;
@@ -45,16 +54,10 @@
                 .GetItemList(query)
                 .Select(subItem =>
                 {
-                    // An episode never uses its own image. It yields its series, or null when the
-                    // series has no primary image.
+                    // An episode yields its series, or one of the optional fallbacks.
                     if (subItem is Episode episode)
                     {
-                        var series = episode.Series;
-                        if (series != null && series.HasImage(ImageType.Primary))
-                        {
-                            return series;
-                        }
-                        return null;
+                        return GetCollageItemForEpisode(episode);
                     }
 
                     if (subItem.HasImage(ImageType.Primary))
@@ -77,9 +80,42 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Picks the item that stands in for an episode in the collage, or null when none has a primary image.
+        /// </summary>
+        private BaseItem GetCollageItemForEpisode(Episode episode)
+        {
+            var series = episode.Series;
+            if (series != null && series.HasImage(ImageType.Primary))
+            {
+                return series;
+            }
+
+            // Without the option an episode never uses its season's or its own image.
+            if (!UseEpisodeFallbackImages)
+            {
+                return null;
+            }
+
+            // The parent is a season only when the episode sits in a season folder.
+            BaseItem parent = episode.GetParent();
+            if (parent is Season && parent.HasImage(ImageType.Primary))
+            {
+                return parent;
+            }
+
+            if (episode.HasImage(ImageType.Primary))
+            {
+                return episode;
+            }
+
+            return null;
+        }
+
         public override long[] GetItemIdsForCollage(BaseItem item, ImageType type)
         {
             // Each call runs a new random query, so the order of the ids can differ between calls.
+            // The set of ids also depends on UseEpisodeFallbackImages.
             return GetItemsForCollage(item, type).Select(i => i.InternalId).ToArray();
         }
 
